When these worker tests fail, the failure says almost nothing about why. A missing InstallerWorker.exe surfaces as a bare "file not found" from process start, with no path. The success checks compare only the exit code, so a refusal shows up as "expected 0, actual 1" and the worker's own stderr is thrown away. The symlink setup ignores whether ln worked, or whether ln exists at all. That makes the later check assertion fail in a misleading way. Each of these failures should name its real cause without weakening any existing check.

Every worker call goes through RunWithData. It builds a ProcessStartInfo from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallerWorker.exe") and starts it directly. If the worker was not built or not copied next to the test assembly, Process.Start throws a Win32Exception. Its text says the file could not be found but does not give the path that was tried. Every test in the class then fails the same way, and nothing points at the build output.

The success paths have a similar gap. Five places assert Assert.Equal(0, Run(...).Item1) or the RunWithData equivalent: the intact check, the check with --allow-modified, the whole-folder remove, activate and remove-data. RunWithData already captures the trimmed stderr as Item3, but these asserts only look at Item1. Suppose check refuses an intact folder because of an unowned file. The runner then reports "Expected: 0, Actual: 1". The one line that explains the refusal, such as "Unowned file was preserved: ...", is dropped. The failure tests other than the second remove do not have this problem because they compare the whole tuple.

I want a small helper that still requires exit code 0 and carries the worker's stderr into the assertion message. Assert.True(result.Item1 == 0, message) does this with the xUnit the file already uses. Switching these sites to compare the full tuple against Tuple.Create(0, "", "") would be stricter. It would also assume the worker prints nothing on success, which nothing here establishes. For --allow-modified the worker may well print a warning. So I keep the check the same and only improve the message. Nothing is loosened: the condition is still exactly "exit code is 0", and the message is only extra text.

The linked-entry setup runs Process.Start("ln", ...).WaitForExit() and never looks at the exit code. If ln fails, no link is created and the folder is an intact managed folder. Check then exits 0, and the test reports a tuple mismatch against "Linked program entry was preserved.". That looks like a worker bug when the setup is what failed. If ln is not on the PATH at all, the Win32Exception again gives no hint that the test itself needs ln, though the header comment says it does. I will start ln with stderr redirected and UseShellExecute off. I will read its error text and assert a zero exit code with that text in the message. I will also turn the Win32Exception into an InvalidOperationException that says the test needs ln on the PATH, keeping the original as the inner exception. That catch needs `using System.ComponentModel`. The assertion inside the try throws an xUnit exception, not a Win32Exception, so the catch does not swallow it.

For the worker path, the fix is to check File.Exists on the exe before starting it. If it is missing, throw a FileNotFoundException whose message says to build the worker, with the full path as FileName. This runs before any process work, so a correctly built test run behaves exactly as before. The exe is only resolved once, into a local that the ProcessStartInfo now uses.

Here is one example. If the worker is missing, Run("flags", settings) today ends in a Win32Exception with no path. With the change it ends in a FileNotFoundException that names <BaseDirectory>/InstallerWorker.exe. Here is another. Say remove on a clean "app" folder exits 1 with stderr "Invalid managed file path.". Today the failure reads only "Expected: 0, Actual: 1". With the change it reads "Worker exited with code 1: Invalid managed file path.".

Edge cases are few. Stderr is already trimmed, so an empty stderr gives a message ending in ": ". That is harmless and still shows the code. The ln process redirects only stderr, and ln writes little, so reading it before WaitForExit cannot deadlock. The symlink still points at temp, so the existing comment above it stays accurate. The header comment about needing ln also still holds. The expected tuples of the failure tests are unchanged, and the second remove in the remove test still asserts exit code 1 directly, because it expects a failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,10 @@
     {
         // Each argument is wrapped in double quotes, so a path with spaces reaches the worker as
         // one argument.
-        var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallerWorker.exe"), String.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallerWorker.exe");
+        // A missing worker otherwise surfaces as a bare Win32Exception with no path in it.
+        if (!File.Exists(exe)) throw new FileNotFoundException("InstallerWorker.exe was not found next to the test assembly; build the worker before running these tests.", exe);
+        var info = new ProcessStartInfo(exe, String.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // The data-folder variable is set only when a folder is given; otherwise the worker
         // inherits the test process's environment.
         if (dataDir != null) info.EnvironmentVariables["ICY_AI_DATA_DIR"] = dataDir;
@@ -49,6 +53,12 @@
         }
     }
     private static Tuple<int, string, string> Run(params string[] args) { return RunWithData(null, args); }
+
+    // Requires exit code 0 and, on failure, reports the worker's stderr instead of only the code.
+    private static void AssertSucceeds(Tuple<int, string, string> result)
+    {
+        Assert.True(result.Item1 == 0, "Worker exited with code " + result.Item1 + ": " + result.Item3);
+    }
 
     // A program folder with these files and a manifest that lists each with its SHA-256.
     private string Managed(string name, params string[] files)
@@ -92,7 +102,7 @@
     public void CheckPassesAnIntactFolderAndRefusesForeignModifiedOrLinkedEntries()
     {
         string root = Managed("app", "app.exe", "lib/core.dll");
-        Assert.Equal(0, Run("check", root).Item1);
+        AssertSucceeds(Run("check", root));
 
         File.WriteAllText(Path.Combine(root, "lib", "notes.txt"), "mine");
         // An unowned file is reported by its full path, while a modified one is reported below by
@@ -104,13 +114,25 @@
         Assert.Equal(Tuple.Create(1, "", "Modified program file was preserved: lib/core.dll"), Run("check", root));
         // The flag lets check pass over a hash mismatch, and the following assert shows the
         // patched content is left as it is.
-        Assert.Equal(0, Run("check", root, "--allow-modified").Item1);
+        AssertSucceeds(Run("check", root, "--allow-modified"));
         Assert.Equal("patched", File.ReadAllText(Path.Combine(root, "lib", "core.dll")));
 
         string linked = Managed("linked", "app.exe");
         // The symlink points at temp, a folder above the program folder. Check must refuse it
         // without removing app.exe.
-        Process.Start("ln", "-s \"" + temp + "\" \"" + Path.Combine(linked, "outside") + "\"").WaitForExit();
+        try
+        {
+            using (var ln = Process.Start(new ProcessStartInfo("ln", "-s \"" + temp + "\" \"" + Path.Combine(linked, "outside") + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string lnError = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln -s could not create the link: " + lnError.Trim());
+            }
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("This test needs ln on the PATH to create a symbolic link: " + e.Message, e);
+        }
         Assert.Equal(Tuple.Create(1, "", "Linked program entry was preserved."), Run("check", linked));
         Assert.True(File.Exists(Path.Combine(linked, "app.exe")));
     }
@@ -134,7 +156,7 @@
         // Uninstall.exe is not in the manifest, yet remove still succeeds and deletes the whole
         // folder.
         File.WriteAllText(Path.Combine(root, "Uninstall.exe"), "");
-        Assert.Equal(0, Run("remove", root).Item1);
+        AssertSucceeds(Run("remove", root));
         Assert.False(Directory.Exists(root));
 
         // Reusing the name "app" rebuilds the deleted folder at the same path.
@@ -151,7 +173,7 @@
         // The staging folder must be the live path plus ".pending"; afterwards neither it nor a
         // ".previous" backup remains.
         string live = Managed("app", "old.exe"), pending = Managed("app.pending", "new.exe", "lib/core.dll");
-        Assert.Equal(0, Run("activate", live, pending).Item1);
+        AssertSucceeds(Run("activate", live, pending));
         Assert.Equal("app.pending:lib/core.dll", File.ReadAllText(Path.Combine(live, "lib", "core.dll")));
         Assert.False(File.Exists(Path.Combine(live, "old.exe")));
         Assert.False(Directory.Exists(pending) || Directory.Exists(live + ".previous"));
@@ -184,7 +206,7 @@
         }
         // The path passed to remove-data must be the folder named by the data-folder variable.
         Assert.Equal(Tuple.Create(1, "", "Unexpected private-data location."), RunWithData(data, "remove-data", Path.Combine(temp, "other")));
-        Assert.Equal(0, RunWithData(data, "remove-data", data).Item1);
+        AssertSucceeds(RunWithData(data, "remove-data", data));
         Assert.False(Directory.Exists(Path.Combine(data, "chat")) || File.Exists(Path.Combine(data, "models", "readme.txt")));
         // The .gguf and mixed-case .SafeTensors files survive, while readme.txt in the same models
         // folder is removed.
